When a safety printout runs several parts down the same page, each part starts exactly where the previous one stopped. There is never any space between them, a part can begin in the last few pixels of a page, and a part cannot be made to open a fresh page. A part should be able to ask for each of these through StartOnNewPage, SpaceBefore and MinimumStartHeight. These requests matter only when the part follows other content on the page, and negative heights are rejected. Reported consumed height must include the gaps. Parts that ask for nothing must print as they do today.

The page loop in AbstractSafetyBasePrintPainter is a plain waterfall. It copies the free page area into rectWorkingPage, hands that rectangle to the current part through TextAreaRect, lets the part print, and reads TextAreaRect back to learn what is left. If the part has no more content, the next one gets exactly that remainder. Between reading the rectangle back and handing it on, nothing asks whether the remainder is a sensible place to start.

That is the cause of all three shortcomings. The next part's upper edge is the previous part's lower edge, so text and tables touch unless a part happens to leave some air itself. A part is started however little height remains, so a table can probably end up with its heading at the foot of one page and its rows on the next, or with no usable room at all. And the loop leaves a page early only when a part reports more content, so a finished part can never be followed by a page break.

Take a page rectangle at X 50, Y 50, width 700, height 1000. Suppose a text part uses 940 and gives back Y 990 with height 60. Under the present lines the next part receives precisely that strip of 60 and has to begin there. If that part wants a gap of 20 and at least 80 to start, the new lines compute 60 minus 20, which is 40, see that 40 is below 80, and leave the loop with _printNext still on that part. The page reports 940 consumed and returns true, and on the following page the part gets the full rectangle from Y 50 with height 1000.

A roomier page shows the gap on its own. If the text uses 400, the remainder is Y 450 with height 600. Today the next part is given Y 450; with a gap of 20 it is given Y 470 and height 580. If it then uses 300, the page reports 700 today and 720 with the gap. Counting the gap matters because the consumed height is probably what a host uses to place whatever comes below this painter, and leaving the gap out would make it overlap by 20.

I put the wishes on the part and the decision in the base painter. The part is the one that knows how tall its smallest useful beginning is, or that it deserves its own page. The loop is the place that knows, before a part is called, whether something stands above the part and what remains. Letting each part sort this out inside its own PrintPage would not work well: each part would have to compare its rectangle with ctx.ThisPageRect to tell a short remainder from a short page. It would also have to repeat the same logic in MultiLinePrintPainter and TablePrintPainter, which both derive from the part class.

Another way would be a spacer part or a page-break part placed in the list of parts. It looks simple, but a spacer that lands at the top of a page would still print its empty band, and a break part would yield an empty page when the preceding content happens to fill its page exactly. To prevent that, both would have to compare their rectangle with ctx.ThisPageRect themselves. Properties that the loop interprets avoid this and leave the lists that the concrete painters build as they are.

The central rule is that none of the wishes counts at the top of a page. I detect that by comparing the working height with the height the page started with, which I keep in rectPage. This gives three things at once. A gap is not wasted above the first content, a part continuing from the previous page is not treated as if it were starting, and a part that wants more height than any page offers still prints instead of being put off forever. No extra state has to survive between calls for this.

The comparison relies on parts shrinking TextAreaRect as they print. The present loop relies on it in the same way, since a part that left the rectangle alone would already have the next one drawn over it. The test also concerns only content placed by this painter. If a host hands over a page area that begins below something else, the first part counts as being at the top, so StartOnNewPage does not force a break there. I consider that right, because the host owns that part of the page, and the property's comment should say so.

Defaults need exact care. With false, 0 and 0, the waiting check must answer no even when the remaining height is zero, because today a part is called with an empty remainder and may simply report that it has more to print. So I answer that case before doing any arithmetic on the height. The offset is then 0, the rectangle handed over equals the working rectangle, and the sum grows by the part's own height only. The existing painters derived from these classes therefore get the same pages without touching anything.

When a gap is asked for without a minimum, I also want some height below the gap. A remainder of 20 with a gap of 20 leaves nothing, and starting there would only pass an empty area to the part. So a result of zero or less means waiting, and so does anything below the minimum. A remainder that matches gap plus minimum exactly, 100 for 20 and 80, is enough and the part starts.

A part may turn out to have nothing to print. It would be odd if it still pushed the following part down, so when it reports a height of 0 the gap is handed back to the working rectangle and is not counted. I cannot do the same for StartOnNewPage: the loop learns that a part is empty only by calling it, and by then the page has been ended. An empty last part with that wish would therefore cost an empty page, so a painter should set it only where there is content. I accept that rather than demand a new measuring method from every part.

Negative values make no sense for the gap or the minimum. A negative gap would draw a part over its predecessor. The setters throw ArgumentOutOfRangeException, so the mistake shows where the value is assigned and not as a strange printout later. The three properties are ordinary members with neutral defaults, not abstract ones, so derived parts need no new code to keep compiling.

Some comments have to follow the behaviour. _printNext can now hold a part that has not begun yet, the description of the waterfall needs the second reason for ending a page, and the part's own contract should state that its area already lies below the gap and that it reports only its own height. I also give the local that receives the part's result a truthful name. It is called numOfPrintedPages although it is added to the consumed height, and it now takes part in the gap arithmetic, where that name would mislead.

Tests can use small fake parts that take a fixed height from TextAreaRect and record the rectangle they were given. I would pin the two examples above, the exact fit at 100 and the wait at 99, and a first part with every wish set that still receives the whole page. Further cases are a minimum larger than the page, which must print on its second call, an empty part between two others, whose gap must disappear, and StartOnNewPage after a short part, where the first call returns true and the second starts at the top. A run with defaults only should compare rectangles and consumed heights with plain stacking, including a remainder of zero.

@@ -29,7 +29,8 @@
 		#region protected members
 
 		/// <summary>
-		/// Holder for the print part being printed on
+		/// Holder for the print part being printed on, or for the part that waits for the next page
+		/// because it must not start on the current one
 		/// </summary>
 		[SuppressMessage("AP.Patterns", "AvoidNonPrivateInstanceFields")]
 		protected AbstractSafetyPartPrintPainter _printNext;
@@ -47,7 +48,11 @@
 		/// Waterfaller implementation of prints parts
 		/// Print pages by first drawing as much as fits in the page provided by ctx, using _printNext
 		/// then using as much as fits on the next printer page, using the next element
-		/// etc., until an element reports that it is not finished, or the last element is full
+		/// etc., until an element reports that it is not finished, an element has to wait for the
+		/// next page, or the last element is full.
+		/// An element that follows other content on the page is placed according to its properties
+		/// StartOnNewPage, SpaceBefore and MinimumStartHeight; at the top of a page they have no
+		/// effect. The consumed height includes the gaps between the elements.
 		/// </summary> 
 		/// <param name="ctx">Context for current printing operation.</param> 
 		/// <param name="nConsumedHeight">Output: consumed text area</param> 
@@ -58,22 +63,36 @@
 			nConsumedHeight = 0;
 			// Working copy of the free page area; each part gives back the area it left unused,
 			// and the next part gets it.
-			Rectangle rectWorkingPage = new Rectangle(ctx.ThisPageRect.X, ctx.ThisPageRect.Y, ctx.ThisPageRect.Width, ctx.ThisPageRect.Height);
+			Rectangle rectWorkingPage = ctx.ThisPageRect;
+			// Stays unchanged, to tell whether a part is at the top of the page.
+			Rectangle rectPage = rectWorkingPage;
 			int i;
 			for (i = 0; i < _allPartsToPrint.Count; i++)
 			{
 				// Finds the part that is printing now; parts before it are finished.
 				if (_printNext == _allPartsToPrint[i])
 				{
-					int numOfPrintedPages;
-					// Hands the part the space left on this page.
-					_printNext.TextAreaRect = rectWorkingPage;
+					// Only a part below other content can be put off. At the top of a page it prints
+					// in any case, so no part waits forever.
+					bool bAtPageTop = rectWorkingPage.Height >= rectPage.Height;
+					if (!bAtPageTop && HasToWaitForNextPage(_printNext, rectWorkingPage))
+						break;
+					int nGap = bAtPageTop ? 0 : _printNext.SpaceBefore;
+					int nPartHeight;
+					// Hands the part the space left on this page, below the gap.
+					_printNext.TextAreaRect = MoveTop(rectWorkingPage, nGap);
 					// A part returns true when it still has content for another page.
-					bool content_left = _printNext.PrintPage(ctx, out numOfPrintedPages);
+					bool content_left = _printNext.PrintPage(ctx, out nPartHeight);
 					rectWorkingPage = _printNext.TextAreaRect;
-					// Adds up what each part reports as consumed; this sum is the consumed height
-					// of the page.
-					nConsumedHeight += numOfPrintedPages;
+					// Nothing was printed below the gap, so the gap is given back.
+					if (nPartHeight == 0)
+					{
+						rectWorkingPage = MoveTop(rectWorkingPage, -nGap);
+						nGap = 0;
+					}
+					// Adds up the gaps and what each part reports as consumed; this sum is the
+					// consumed height of the page.
+					nConsumedHeight += nGap + nPartHeight;
 					// The page is full, so the same part goes on with the next page.
 					if (content_left)
 						break;
@@ -85,7 +104,8 @@
 				}
 			}
 			// Null after the last part means printing is over; _printNext must start at the first
-			// part for printing to begin.
+			// part for printing to begin. A part that waits for the next page is still held here,
+			// so one more page is requested for it.
 			if (_printNext == null)
 				return false;
 			return true;
@@ -109,6 +129,37 @@
 		}
 		#endregion
 
+		#region placing of print parts
+
+		/// <summary>
+		/// Decides whether a part that follows other content on the page has to start on the next page.
+		/// </summary>
+		/// <param name="part">The part that is about to start.</param>
+		/// <param name="rectFree">The area that is still free on the page.</param>
+		/// <returns>true: the part must not start on this page; false: the part can start here.</returns>
+		private static bool HasToWaitForNextPage(AbstractSafetyPartPrintPainter part, Rectangle rectFree)
+		{
+			if (part.StartOnNewPage)
+				return true;
+			// A part without any wishes takes whatever is left, even if that is nothing.
+			if (part.SpaceBefore == 0 && part.MinimumStartHeight == 0)
+				return false;
+			int nHeightBelowGap = rectFree.Height - part.SpaceBefore;
+			return nHeightBelowGap <= 0 || nHeightBelowGap < part.MinimumStartHeight;
+		}
+
+		/// <summary>
+		/// Moves the upper edge of a rectangle and leaves its lower edge in place.
+		/// </summary>
+		/// <param name="rect">The rectangle to start from.</param>
+		/// <param name="nOffset">Distance to move the edge down; negative to move it up.</param>
+		/// <returns>The resulting rectangle.</returns>
+		private static Rectangle MoveTop(Rectangle rect, int nOffset)
+		{
+			return new Rectangle(rect.X, rect.Y + nOffset, rect.Width, rect.Height - nOffset);
+		}
+		#endregion
+
 		#region not implemented
 
 		class SafetyPrintContext : IPrintContext
@@ -200,8 +251,28 @@
 		protected Rectangle _textAreaRect;
 		#endregion
 
-		/// <summary>
-		/// Base for all implementation of waterfall printers
+		#region private members
+
+		/// <summary>
+		/// true if this part must not share a page with the parts before it
+		/// </summary>
+		private bool _bStartOnNewPage;
+
+		/// <summary>
+		/// Height of the gap above this part
+		/// </summary>
+		private int _nSpaceBefore;
+
+		/// <summary>
+		/// Height that must be free for this part to start
+		/// </summary>
+		private int _nMinimumStartHeight;
+		#endregion
+
+		/// <summary>
+		/// Base for all implementation of waterfall printers.
+		/// The part prints into TextAreaRect and reports only the height of its own content;
+		/// the gap requested by SpaceBefore is added by the caller.
 		/// </summary>
 		/// <param name="ctx"></param>
 		/// <param name="nConsumedHeight"></param>
@@ -209,7 +280,8 @@
 		public abstract bool PrintPage(IPrintContext ctx, out int nConsumedHeight);
 
 		/// <summary>
-		/// Property specifying the part of the output page that the painter is allowed to use
+		/// Property specifying the part of the output page that the painter is allowed to use.
+		/// A gap requested by SpaceBefore lies above this area and is not part of it.
 		/// </summary>
 		public Rectangle TextAreaRect
 		{
@@ -220,6 +292,59 @@
 			set
 			{
 				_textAreaRect = value;
+			}
+		}
+
+		/// <summary>
+		/// Property specifying that this part starts on a new page if other parts of the same
+		/// painter have already used the current one. Set it only for parts that have content,
+		/// because the page is ended before the part is asked to print.
+		/// </summary>
+		public bool StartOnNewPage
+		{
+			get
+			{
+				return _bStartOnNewPage;
+			}
+			set
+			{
+				_bStartOnNewPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Property specifying the height of the gap between this part and the content above it.
+		/// There is no gap at the top of a page.
+		/// </summary>
+		public int SpaceBefore
+		{
+			get
+			{
+				return _nSpaceBefore;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_nSpaceBefore = value;
+			}
+		}
+
+		/// <summary>
+		/// Property specifying the height that must be free below the gap for this part to start
+		/// under other content. With less height the part starts on the next page.
+		/// </summary>
+		public int MinimumStartHeight
+		{
+			get
+			{
+				return _nMinimumStartHeight;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_nMinimumStartHeight = value;
 			}
 		}
 	}
